The custom-skinned button sets up its own drawing in two separate places, once when Enabled changes and once when a paint message arrives. Both repeat the same surface and bounds code around the same drawing call. The message handler is also nested deeply enough that its hand-over to the stock button appears twice. Anyone changing how the button paints has to keep these copies in step. Please tidy this so the setup exists once and the message handling reads straight through. Nothing should look or behave differently, with skin colours on or off.

The duplication sits in OnEnabledChanged and WndProc. Each opens a Graphics with Graphics.FromHwnd(Handle), stores ClientRectangle in r, and passes both to DrawButton. The two blocks match down to the variable names, and neither caller ever passes any other surface or rectangle. The parameters on DrawButton therefore suggest a choice that nobody makes, and the price is the same using block written out twice.

WndProc has a second, smaller copy. With custom colours on, a switch sends WM_PAINT and WM_NCPAINT to the skin and everything else to base.WndProc. With custom colours off, an else branch calls base.WndProc again. So there is really one question, whether the button paints this message itself, but the answer "no" is spelled out in two places at two depths of nesting.

I want DrawButton to take no arguments and own the whole job: open the Graphics, read the client rectangle, and draw. OnEnabledChanged then comes down to its existing check on Skins.UsingCustomColors followed by a single call, and WndProc needs only that same call between BeginPaint and EndPaint. Any future change to how the surface is obtained then happens in one place.

The obvious smaller step is a parameterless overload that forwards to the existing DrawButton(Graphics, Rectangle). I decide against it because it leaves two methods with the same name, one of which should never be called directly. Moving the using block into the existing body instead would push all of the drawing a level deeper. Splitting the body along the line it already has, edge first and then text, avoids both. DrawEdge takes the hover test and the Skins.DrawButtonEdge call, and DrawCaption starts where the StringFormat is built.

Order matters in that split. The text has to land on top of the edge, so DrawButton calls DrawEdge and then DrawCaption, using the same g and the same r for both. I also read ClientRectangle inside the using block, after Handle has been touched, because both present copies do so. Reading it earlier would probably be harmless, but there is no reason to change the sequence in a tidy-up.

In WndProc I turn the condition around. If custom colours are off, or the message is not a paint message, it goes to base.WndProc and the method returns. What remains is the straight run of BeginPaint, DrawButton and EndPaint. The message test moves into a small static helper, IsPaintMessage, which compares against the same two Win32 constants that the switch uses as case labels. Those labels already have to be constants that convert to the type of m.Msg, so plain equality comparisons work on them as well.

Take a 75x23 button with custom colours on that receives WM_PAINT. Today the switch matches, BeginPaint runs, a Graphics is opened, r becomes (0, 0, 75, 23), DrawButton paints, and EndPaint closes the cycle. Under the new lines the guard evaluates to false || false, so the early return is skipped. The same BeginPaint, the same r and the same EndPaint follow, and base.WndProc is called in neither case.

Now take WM_SETTEXT on the same button. At present it falls to the default label and base.WndProc runs once. In the new form IsPaintMessage gives false, its negation makes the guard true, and base.WndProc runs once before the return. With custom colours off, a WM_PAINT takes the else branch today. The new guard is true on its first operand, so base.WndProc again runs exactly once, and the message number is never even examined.

Setting Enabled to false on that button follows the other path. OnEnabledChanged still calls base.OnEnabledChanged(e) first and, in custom-colour mode, draws immediately on the same (0, 0, 75, 23) area. There is no BeginPaint on this path today, and there must not be one afterwards, since no paint message is being answered. That is why the BeginPaint and EndPaint pair stays in WndProc and does not move into DrawButton along with the Graphics.

There are two things I deliberately leave alone. If drawing throws between BeginPaint and EndPaint, EndPaint is skipped today, and it still will be; guarding against that would be a change in behaviour and deserves its own discussion. WM_NCPAINT also keeps going through the same BeginPaint path as WM_PAINT. That pairing is unusual, but changing it could alter what appears on screen, which is exactly what this work must avoid.

Some comments have to follow the code. The summary on m_Pressed says DrawButton passes the flag on, and that becomes DrawEdge's role. The remark about a Graphics made from the window handle moves from OnEnabledChanged to DrawButton, where it becomes true for both callers. The WndProc summary gains a sentence on which messages go to base. Several dialogs in the program create buttons with new Button(), and at least one class derives from a Button. Only private members change shape here, and both overrides keep their signatures, so that code is unaffected whichever Button it binds to.

A test should pin the routing more than the pixels. With custom colours on, a paint message should draw the skin once and leave the update region validated, while an ordinary message such as WM_SETTEXT should reach the stock handling and change the text. With custom colours off, every message should reach the stock handling. Flipping Enabled in custom-colour mode should repaint without waiting for a paint message. Comparing a rendered button before and after, in the pressed, hovered, focused and disabled states, would confirm that the edge and text still come out in the right order.

@@ -14,7 +14,7 @@
     public class Button : System.Windows.Forms.Button
     {
         /// <summary>
-        /// Set by OnMouseDown and cleared by OnMouseUp. DrawButton passes it on as the pressed
+        /// Set by OnMouseDown and cleared by OnMouseUp. DrawEdge passes it on as the pressed
         /// state of the edge.
         /// </summary>
         private bool m_Pressed = false;
@@ -32,24 +32,32 @@
         }
 
         /// <summary>
-        /// Repaints at once through a Graphics made from the window handle rather than waiting for
-        /// a paint message, so the enabled or grayed look appears as soon as Enabled flips.
+        /// Repaints at once rather than waiting for a paint message, so the enabled or grayed look
+        /// appears as soon as Enabled flips.
         /// </summary>
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
 
             if (Skins.UsingCustomColors)
+                DrawButton();
+        }
+
+        /// <summary>
+        /// Draws the edge and then the text over the whole client area, through a Graphics made
+        /// from the window handle.
+        /// </summary>
+        private void DrawButton()
+        {
+            using (Graphics g = Graphics.FromHwnd(Handle))
             {
-                using (Graphics g = Graphics.FromHwnd(Handle))
-                {
-                    Rectangle r = ClientRectangle;
-                    this.DrawButton(g, r);
-                }
+                Rectangle r = ClientRectangle;
+                DrawEdge(g, r);
+                DrawCaption(g, r);
             }
         }
 
-        private void DrawButton(Graphics g, Rectangle r)
+        private void DrawEdge(Graphics g, Rectangle r)
         {
             // Maps the cursor's screen position into client coordinates. On a 75x23 button, a
             // cursor at client point (10,5) gives true.
@@ -57,7 +65,13 @@
             // The focus cue is requested only when the control is focused and ShowFocusCues allows
             // it.
             Skins.DrawButtonEdge(g, r, m_Pressed, highlight, Enabled, ShowFocusCues && this.Focused);
+        }
 
+        /// <summary>
+        /// Centres the text in r. Called after DrawEdge, so the text lands on top of the edge.
+        /// </summary>
+        private void DrawCaption(Graphics g, Rectangle r)
+        {
             StringFormat stringFormat = new StringFormat();
             stringFormat.Alignment = StringAlignment.Center;
             stringFormat.LineAlignment = StringAlignment.Center;
@@ -73,34 +87,29 @@
         /// <summary>
         /// Paint messages are handled here without calling base, so native drawing cannot overwrite
         /// the skin. BeginPaint and EndPaint validate the update region, so the same WM_PAINT is
-        /// not sent again. Drawing covers the whole client area through its own Graphics.
+        /// not sent again. DrawButton covers the whole client area through its own Graphics. Other
+        /// messages, and all messages outside custom-colour mode, go to base.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
-            if (Skins.UsingCustomColors)
+            if (!Skins.UsingCustomColors || !IsPaintMessage(m.Msg))
             {
-                switch (m.Msg)
-                {
-                    case Win32.WM_PAINT:
-                    case Win32.WM_NCPAINT:
-                        Win32.PAINTSTRUCT ps;
-                        Win32.BeginPaint(this.Handle, out ps);
+                base.WndProc(ref m);
+                return;
+            }
 
-                        using (Graphics g = Graphics.FromHwnd(Handle))
-                        {
-                            Rectangle r = ClientRectangle;
-                            this.DrawButton(g, r);
-                        }
+            Win32.PAINTSTRUCT ps;
+            Win32.BeginPaint(this.Handle, out ps);
+            DrawButton();
+            Win32.EndPaint(this.Handle, ref ps);
+        }
 
-                        Win32.EndPaint(this.Handle, ref ps);
-                        break;
-                    default:
-                        base.WndProc(ref m);
-                        break;
-                }
-            }
-            else
-                base.WndProc(ref m);
+        /// <summary>
+        /// True for the messages that the skin answers itself in custom-colour mode.
+        /// </summary>
+        private static bool IsPaintMessage(int msg)
+        {
+            return msg == Win32.WM_PAINT || msg == Win32.WM_NCPAINT;
         }
 
         /// <summary>
